Voiding an online card payment can succeed on the terminal and still go unrecorded. The operator id, the station number and the terminal's manufacturer are only checked after the terminal has processed the void. An accepted void also clears the payment link on whichever order the request names, not on the order the payment belongs to. Bad requests should be refused with the same messages before the terminal is contacted, and card voids should release the payment's own order. If saving fails after the terminal accepts, the error should say so and give the reference number.

A card void has two halves that cannot be undone together. The terminal reverses the charge, and then the database records that it did. If anything throws between the two, the customer's card has been voided while the order still looks paid. So I want every refusal I can predict to happen before the first half, and I want the second half to be complete once it starts.

The present order is wrong for that. MakePayment runs first, and only then does the handler parse StationID with int.Parse, parse the token with uint.Parse into OperatorId, and reach the switch on Manufacturer. None of those three values depends on the terminal's reply. They are all known before the call, so checking them afterwards only creates a window in which a bad request has already had its effect on the device.

Take a PAX terminal and a token value of "abc". Under the present lines MakePayment runs, the reply comes back, and uint.Parse("abc") throws a format error, so paxProcessing is never reached and no void row is saved. Under the new lines the same uint.Parse runs right after the manufacturer check, before the terminal settings are even filled in. The caller gets the same parse message, but the card has not been touched.

The manufacturer case has the same shape. With a manufacturer other than "PAX", the present code makes the call and then falls into the default branch with "Unsupported Manufacturer!". I keep that text and move the decision ahead of the call as a plain comparison with "PAX". Once that comparison has passed, the switch has only one reachable branch, so the code after the call can go straight to paxProcessing.

I keep the relative order of these failures. Today the station number is parsed first, then the operator id, and the manufacturer is judged last, so a request with both a bad operator id and an unsupported manufacturer reports the operator id. The new checks run in that same sequence. What a caller can notice is that they now come ahead of any connection failure, so a bad request to an unreachable terminal reports its own fault and not the connection.

The second gap is in what gets written. In paxProcessing the order whose Payid is cleared is matched by myEntity.OrderId, which the handler copies from the request body. The tips, by contrast, are taken from orderPayment, the stored payment. If the two disagree, one transaction adjusts tips using one order and releases another, and the payment's real order keeps a Payid pointing at a payment that has been voided.

Suppose the stored payment belongs to order 42 and the body leaves the order id out, so it probably arrives as 0. Today the update looks for order 0, most likely matches nothing, and raises no complaint because the result of ExecuteAffrows is ignored. The void looks successful while order 42 keeps its Payid. With the new lines the match is on orderPayment.OrderId, so order 42 is released. When both values are 42, the result is the same as now.

The local path in returnProcessing already matches on orderPayment.OrderId, so the right rule exists and only the card path departs from it. I could change that single condition and leave two copies of the transaction, but the two copies are exactly how they drifted apart. I prefer one saveVoid method holding the four writes, called by both paths. The local path keeps its behaviour, since its own version of the transaction is the one that survives.

For saveVoid I pass the response model, the stored payment and the void record. The model still supplies PaymentId for the payment update, as it does in both copies now, and the stored payment supplies the tips and the order. Building the record stays with each path, because the card path takes its amount and card details from the terminal reply while the local one takes Total from the model. Only the writes are truly common.

Early checks cannot remove every failure. The database can still refuse the transaction after the terminal has accepted, and an exception inside it rolls all four writes back. At that point the present code passes on only the database's message, which reads like an ordinary failure and invites a second attempt on a card that is already voided. That is the one case where the operator needs to know more than what went wrong.

So paxProcessing wraps the call to saveVoid and throws an InvalidOperationException saying the card was voided but not recorded, with the terminal's RefNum and the underlying message. The original exception goes along as the inner one. I considered sending some compensating transaction to the terminal instead, but nothing here shows such an operation, and a second device call can fail as well. A clear message with the reference number is the honest minimum, and the local path does not need it because no device is involved.

I do not want to catch more widely than that. A declined void still throws the terminal's ResponseMessage, because nothing has been reversed and the new wording would be false. The same caution applies to the code that builds the record from ResponseData: an incomplete reply can still throw there with its own message. I leave that alone, because I have no firm rule for what a partial reply means.

Some comments have to follow the code. The one listing which body fields are used must say that the order id is only copied to the response model, and the summary on returnProcessing must stop describing a difference from paxProcessing that no longer exists. The overview at the top should name the early checks and the shared save. The assignment of OrderId on the response model can stay; it does no harm and it is no longer what decides the order.

Tests would need a fake terminal that counts calls. They should pin that a token of "abc" and an unsupported manufacturer each give their present message with zero calls, and that an accepted void whose body names a different order clears Payid on the stored one only. A further case should make the save fail after acceptance and check that the message carries the reference number and that tips, status and Payid are all unchanged. A local void should be checked once too, since it now goes through the shared method.

@@ -3,9 +3,11 @@
  * transaction to a card terminal or, for other payment methods, by recording the void directly.
  * The route reads the payment id, terminal and notes from the JSON body and the station and
  * operator from headers, reloads the stored online payment, and copies it into an OrderPayments
- * record. Both branches build a PaymentResponseModel and pass it to paxProcessing or
- * returnProcessing. Each of those runs one transaction that removes the payment's tips from the
- * order, sets the payment to HOLDON, clears the order's Payid and saves a PaymentVoidLists row.
+ * record. For a card void the station, operator and manufacturer are checked before the terminal
+ * is contacted. Both branches build a PaymentResponseModel and pass it to paxProcessing or
+ * returnProcessing, which build the void record and hand it to saveVoid. That runs one transaction
+ * that removes the payment's tips from the order, sets the payment to HOLDON, clears the order's
+ * Payid and saves a PaymentVoidLists row.
  * Any exception becomes a 400 response carrying its message.
  */
 using Newtonsoft.Json;
@@ -70,8 +72,9 @@
                             // to 0.
                             if (orderPayments.Id == 0) { throw new InvalidOperationException("No Payment ID Selected!"); }
 
-                            // From the body only the id, terminal, order id, notes and total are
-                            // used; the payment itself is reloaded and converted to OrderPayments
+                            // From the body only the id, terminal, notes and total are used; its
+                            // order id is just copied onto the response model. The payment
+                            // itself is reloaded and converted to OrderPayments
                             // so the processing methods and CancelTips read the stored tips, order
                             // id and reference number.
                             OnlineOrderPayments findD = MySqlORM.DB.Select<OnlineOrderPayments>().Where(o => o.Id == orderPayments.Id).ToOne();
@@ -92,6 +95,13 @@
                                 terminal = MySqlORM.DB.Select<SettingTerminalLists>().Where(t => t.Id == orderPayments.Terminal).ToOne();
                                 if (terminal.Manufacturer == null || terminal.Manufacturer == string.Empty) throw new InvalidOperationException("No Manufacturer Selected!");
 
+                                // These checks run before the terminal is contacted, so a bad
+                                // header or manufacturer cannot leave an accepted void without a
+                                // record. Only PAX replies can be turned into a void record.
+                                int stationNumber = int.Parse(stationID);
+                                uint operatorId = uint.Parse(token);
+                                if (terminal.Manufacturer != "PAX") throw new InvalidOperationException("Unsupported Manufacturer!");
+
                                 myTerminalConfigModel.Ip = terminal.Ip;
                                 myTerminalConfigModel.Port = terminal.Port;
                                 myTerminalConfigModel.CommunicationType = terminal.CommunicationType.ToUpper();
@@ -117,22 +127,12 @@
                                     responseModel = req_data.MakePayment();
                                     responseModel.PaymentId = orderPayments.Id;
                                     responseModel.OrderId = orderPayments.OrderId;
-                                    responseModel.StationId = int.Parse(myRequest.Headers.Get("StationID"));
+                                    responseModel.StationId = stationNumber;
                                     responseModel.TerminalId = terminal.Id;
-                                    responseModel.OperatorId = uint.Parse(token);
+                                    responseModel.OperatorId = operatorId;
                                     responseModel.Notes = orderPayments.Notes;
 
-                                    // Only PAX replies can be turned into a void record; for any
-                                    // other manufacturer the terminal call has already run when
-                                    // this throws.
-                                    switch (myTerminalConfigModel.Manufacturer)
-                                    {
-                                        case "PAX":
-                                            paymentVoids = paxProcessing(responseModel, myEntity);
-                                            break;
-                                        default:
-                                            throw new InvalidOperationException("Unsupported Manufacturer!");
-                                    }
+                                    paymentVoids = paxProcessing(responseModel, myEntity);
                                 }
                                 else
                                 {
@@ -200,28 +200,16 @@
                     CardType = myEntity.ResponseData.CardType
                 };
 
-                // The four writes share one transaction so tips, payment status, order link and
-                // void row change together; an exception inside rolls them all back.
-                MySqlORM.DB.Transaction(() =>
-                {
-                    CancelTips(orderPayment);
-
-                    MySqlORM.DB.Update<OnlineOrderPayments>(myEntity.PaymentId)
-                        .Set(p => p.Status == (short)OnlineOrderStatus.HOLDON)
-                        .ExecuteAffrows();
-
-                    // The order is matched by the OrderId from the request body, which was copied
-                    // onto the response model.
-                    MySqlORM.DB.Update<OnlineOrders>()
-                        .Set(o => o.Payid, (string)null)
-                        .Where(o => o.Id == myEntity.OrderId)
-                        .ExecuteAffrows();
-
-                    // InsertOrUpdate saves the void whether or not a row with the same key already
-                    // exists.
-                    MySqlORM.DB.GetGuidRepository<PaymentVoidLists>()
-                        .InsertOrUpdate(myVoid);
-                });
+                try
+                {
+                    saveVoid(myEntity, orderPayment, myVoid);
+                }
+                catch (Exception err)
+                {
+                    // The terminal has already voided the card here, so the message must say so
+                    // and carry the reference number needed to reconcile the order by hand.
+                    throw new InvalidOperationException("Card Voided But Not Recorded! RefNum: " + myVoid.RefNum + ". " + err.Message, err);
+                }
 
                 return myVoid;
             }
@@ -234,8 +222,7 @@
         /// <summary>
         /// Records a void for a payment that has no terminal step, without contacting any device.
         /// The approved amount is the Total sent in the request and the method is CUSTOM_PAYMENT.
-        /// It runs the same transaction as paxProcessing, except that the order is matched by the
-        /// stored payment's OrderId.
+        /// Like paxProcessing, it leaves the database writes to saveVoid.
         /// </summary>
         private PaymentVoidLists returnProcessing(PaymentResponseModel myEntity, OrderPayments orderPayment)
         {
@@ -249,6 +236,21 @@
                 Notes = myEntity.Notes
             };
 
+            saveVoid(myEntity, orderPayment, myVoid);
+
+            return myVoid;
+        }
+
+        /// <summary>
+        /// Writes a void to the database for both the card and the local path. The four writes
+        /// share one transaction so tips, payment status, order link and void row change together;
+        /// an exception inside rolls them all back. The order is matched by the stored payment's
+        /// OrderId, never by the one in the request body. InsertOrUpdate saves the void whether or
+        /// not a row with the same key already exists.
+        /// </summary>
+        private void saveVoid(PaymentResponseModel myEntity, OrderPayments orderPayment, PaymentVoidLists myVoid)
+        {
+
             MySqlORM.DB.Transaction(() =>
             {
                 CancelTips(orderPayment);
@@ -265,8 +267,6 @@
                 MySqlORM.DB.GetGuidRepository<PaymentVoidLists>()
                     .InsertOrUpdate(myVoid);
             });
-
-            return myVoid;
         }
 
         /// <summary>
